Buying gear in the fishing-gear shop raises the player's prestige, and that can meet the unlock requirement of other gear. The shop does not notice this. Gear whose prestige threshold has just been reached keeps its locked badge and keeps answering clicks with the "未解锁" tip. It only becomes buyable after the player leaves the screen and opens it again. After every purchase the shop should re-check which gear is unlocked, so that newly reachable rows show their price and open the detail popup straight away.

Today a row's status is worked out in one place only, the loop in InitData. Status 2 needs both the gear-level and the prestige thresholds to be met, status 3 is the fallback, and ownership in gearIds is checked last and overrides both to status 1. InitData runs from OnEnter, so statuses are only fresh at the moment the screen opens. BuyGear spends coin and adds gear.popularity to prestige. It then sets the bought Gear to status 1 by hand and calls RefreshList for that one category. Its own summary admits the gap: other gear's statuses are only recomputed in InitData, so rows unlocked by the new prestige change on the next entry.

Here is an example. gearLv is 2 and prestige is 500. Gear A has unlock_popularity 0 and popularity 100. Gear B has unlock_gear_lv 2 and unlock_popularity 600, so it is status 3. The player buys A, and prestige becomes 600. Under the present lines B keeps the "nor" badge and the grey sprite, and a click gives the locked tip, even though B now meets both thresholds. Under the new lines B's status is recomputed to 2 in the same purchase. Its category is re-sorted and rebound, so B shows the price badge and the "fram" frame, and clicking it opens the popup with a buy button.

The first step is to pull the status rule out of InitData into a method that returns the status for one Gear. The rule itself stays the same: it starts at 3, becomes 2 when both thresholds hold, and becomes 1 when gearIds contains the id string. InitData then just assigns its result, so what InitData produces does not change. Having one rule matters. A second copy inside BuyGear could drift from the one that builds the screen, and then a row could look different right after a purchase than after re-entry.

BuyGear then calls a pass that walks all six lists, recomputes each Gear's status and writes it back. The pass re-sorts and rebinds only the lists where some status actually changed. This pass also replaces the manual `gear.status = 1` and the single RefreshList call. By the time it runs, the bought id is already in gearIds, so the shared rule returns 1 for it. Its category then counts as changed and is refreshed exactly as before. The alternative would be to keep the manual line and add a second sweep for the other categories. That would rebind the bought gear's category twice whenever something in it also unlocks, and it would leave two ways of deciding the same status.

The pass reuses RefreshList, so the type-to-list mapping stays where it is. For the catch-all list I pass type 0. RefreshList sends any type outside 1–5 to otherList, and 0 is never one of the five category types. Calling InitData again instead would also work, but it re-parses the whole table with int.Parse and rebinds every container, just to change a few badges.

The edge cases are small. gearLv does not change inside this screen, and prestige only rises here, so in practice statuses only move from 3 to 2 and from 2 to 1. Still, the comparison is plain inequality, so any direction is handled. A list with no changes is not rebound, so its row order stays as it is. This matters because List.Sort is unstable and resorting could shuffle rows within one status. The click closures hold the same Gear instances, and SetTemplate clears and re-adds listeners on each bind, so a newly buyable row gets the popup listener and loses the tip listener. SetTabActive depends only on list counts, which do not change.

Some comments have to follow. The BuyGear summary currently says rows unlock only on the next entry, and the comment above the status assignment describes the manual set. Both are rewritten. The threshold and ownership comments from InitData move onto the shared method.

A test should open the shop with prestige just under some gear's unlock_popularity, buy a cheap gear whose popularity closes the gap, and check that the locked row now shows its price badge and opens the popup on click, without leaving the screen. It should also check that the bought row shows the "had" badge and sits among the owned rows at the top of its category.

@@ -121,22 +121,7 @@
                 status = 3,
             };
 
-            // Both thresholds must be met. Example: gearLv 2 and prestige 500 against
-            // unlock_gear_lv 2 and unlock_popularity 600 gives status 3.
-            if(DataMgr.Ins.UserData.gearLv>= gear.unlock_gear_lv && DataMgr.Ins.UserData.prestige >= gear.unlock_popularity)
-            { //未拥有，可购买·
-                gear.status = 2;
-            }
-            else { //未解锁
-                gear.status = 3;
-            }
-
-            // Ownership is checked last, so an owned id is status 1 even if it would fail the
-            // unlock thresholds. The keys are ids as strings.
-            if(DataMgr.Ins.UserData.gearIds.ContainsKey( gear.id.ToString()))
-            { //已拥有
-                gear.status = 1;
-            }
+            gear.status = GetStatus(gear);
 
             if (gear.type == 1)      { ganList.Add(gear); }
             else if (gear.type == 2) { erList.Add(gear); }
@@ -259,6 +244,59 @@
     }
 
     /// <summary>
+    /// Status rule shared by InitData and BuyGear. Both thresholds must be met for status 2.
+    /// Example: gearLv 2 and prestige 500 against unlock_gear_lv 2 and unlock_popularity 600 gives
+    /// status 3. Ownership is checked last, so an owned id is status 1 even if it would fail the
+    /// unlock thresholds. The keys are ids as strings.
+    /// </summary>
+    private int GetStatus(Gear gear)
+    {
+        int status = 3; //未解锁
+        if(DataMgr.Ins.UserData.gearLv>= gear.unlock_gear_lv && DataMgr.Ins.UserData.prestige >= gear.unlock_popularity)
+        { //未拥有，可购买·
+            status = 2;
+        }
+        if(DataMgr.Ins.UserData.gearIds.ContainsKey( gear.id.ToString()))
+        { //已拥有
+            status = 1;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Recomputes every category's statuses from the current user data and re-sorts and rebinds
+    /// only the categories in which some status changed. otherList is refreshed through type 0,
+    /// which RefreshList sends to its catch-all branch.
+    /// </summary>
+    private void RefreshStatuses()
+    {
+        RefreshStatuses(ganList, 1);
+        RefreshStatuses(erList, 2);
+        RefreshStatuses(piaoList, 3);
+        RefreshStatuses(gouList, 4);
+        RefreshStatuses(xianList, 5);
+        RefreshStatuses(otherList, 0);
+    }
+
+    private void RefreshStatuses(List<Gear> list, int type)
+    {
+        bool changed = false;
+        foreach (Gear g in list)
+        {
+            int status = GetStatus(g);
+            if (status != g.status)
+            {
+                g.status = status;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            RefreshList(type);
+        }
+    }
+
+    /// <summary>
     /// Only status 1 and 2 rows get this listener; locked rows show a tip instead. The popup has a
     /// header, a prestige row, at most one income row and an unlock-requirement row.
     /// </summary>
@@ -350,8 +388,8 @@
 
     /// <summary>
     /// Checks coin first. Example: coin 1000 and price 300 leaves 700, and prestige rises by the
-    /// gear's popularity. Other gear's statuses are recomputed only in InitData, so rows unlocked
-    /// by the new prestige change on the next entry.
+    /// gear's popularity. All statuses are then recomputed, so the bought row moves into the owned
+    /// group and rows unlocked by the new prestige become buyable at once.
     /// </summary>
     private void BuyGear(Gear gear)
     {
@@ -371,10 +409,10 @@
                 DataMgr.Ins.UserData.gearIds.Add("" + gear.id, "" + Tools.ToTimestamp(DateTime.Now));
             }
 
-            // The Gear is the same instance held in its category list, so setting status 1 here
-            // and re-sorting moves its row into the owned group.
-            gear.status = 1;
-            RefreshList(gear.type);
+            // The Gear is the same instance held in its category list, and its id is now in
+            // gearIds, so the recompute sets it to status 1 and re-sorts its category. Locked gear
+            // whose thresholds the new prestige meets becomes status 2 in the same pass.
+            RefreshStatuses();
 
             // Type 6 purchases advance QuanTaoZhuangBei; every other type advances CaiDaQiChu, in
             // both the achievement and task managers.
